The configuration store writes whatever values it is handed. A negative auto-logout interval, a negative lockout count or a password expiry beyond the 32-bit range goes straight into the configuration record. Reading these numbers back as 32-bit ints then fails or misbehaves, which can break login handling across the application. Saving should refuse such values before the database is touched, and say in one message every setting that is wrong. The configuration screen should also be able to ask which settings are invalid without trying to save. Zero stays a legal value.

Today SetConfiguration opens the shared connection, binds the five settings from the Configuration object to the update statement's parameters, and runs ExecuteNonQuery. Nothing checks the numbers first. The only failures it wraps are MySqlExceptions: "Error while updating user details to db" from the statement, or "Database close failed" from closing. Any integer the caller puts into the object goes to the server unexamined.

The read side is stricter. GetConfiguration reads every numeric column with rs.GetInt32, and the file's own comment says the password expiry column is read as a 32-bit int and widened into a long property. So the two halves of the class do not agree on the legal range. PasswordExpiryDays is a long and can hold 3000000000. Nothing stops SetConfiguration from sending it. What happens next depends on the column type and the server mode. It probably either fails as a MySqlException, gets clamped to the INT maximum, or is stored and then cannot be read back by GetInt32. None of these outcomes is something a caller asked for.

Negative values are the other gap. Lockout counts, history lengths and time intervals have no sensible negative meaning. The auto-logout interval is used elsewhere in the program: it is compared with zero, and it is multiplied into an inactivity threshold. With a negative interval that threshold is below zero, so every activity check would probably count as timed out. Today such a value is saved without complaint.

So the rule I want is simple and follows from this file alone. Every numeric setting must lie between 0 and Int32.MaxValue, inclusive. Zero has to stay legal. GetConfiguration already returns zeros when there is no row, and the auto-logout code treats zero as a special value. The upper bound comes straight from the GetInt32 calls. I am not inventing domain limits such as "at most 90 days". I have no basis for them, and they would turn away configurations that work today.

I name the bound once, as a long constant MaxSettingValue set to Int32.MaxValue, next to the other fields. Its comment explains why it is tied to how the columns are read. A single private static helper, CheckSetting, takes the list of problems, a readable setting name and the value as a long. It adds one message if the value is negative and a different message if it exceeds the bound. Taking a long covers PasswordExpiryDays, which is a long. It also covers the other properties, which are filled from GetInt32 and so are probably int and convert implicitly. PasswordComplexityEnable is a bool and needs no check.

I want two ways to use this. SetConfiguration must refuse bad input. A configuration screen also benefits from asking first, so it can show the messages without catching an exception. I therefore add a public ValidateConfiguration that returns a string array, empty when everything is fine, with one entry per bad setting. SetConfiguration calls it first. If the array is not empty, it throws a plain Exception with the text "Invalid configuration: " followed by the messages joined with spaces. A plain Exception with a message matches how the rest of the class reports problems. A caller that already catches Exception around SetConfiguration keeps working.

I considered putting the checks inside the existing try block, just after sqlConnection.Open. That would be worse. The connection would be opened for nothing, and the finally block would have to close it. The check throws a plain Exception, not a MySqlException, so it would not be wrapped a second time, but the ordering would still be pointless. Running validation before the try means nothing touches the database and the shared connection stays closed. That also matters because the class relies on calls never finding the connection already open. I also set aside clamping values into range silently. Storing something other than what the user typed is worse than saying no.

Reporting every problem at once, rather than throwing on the first, is deliberate. A form that sets three bad fields should learn about all three from one attempt. That is also why validation builds a List<String>, which needs a using for System.Collections.Generic. The file does not have it yet.

Two examples. Suppose a Configuration has AutoLogoutTimeInterval = -5 and everything else is valid. Today SetConfiguration stores -5, and GetConfiguration later returns -5. With the new code, ValidateConfiguration returns one entry: "Auto logout time interval must not be negative, but is -5.". SetConfiguration throws "Invalid configuration: Auto logout time interval must not be negative, but is -5." and the stored row is unchanged. Now take PasswordExpiryDays = 3000000000 together with MaxPasswordFailCount = -1. The result is two messages, one saying the expiry must not exceed 2147483647, and one about the negative fail count, joined into a single exception text. A configuration read straight from GetConfiguration never exceeds the upper bound, because every numeric value in it came from GetInt32, and a missing row gives zeros.

The only behaviour a caller can observe changing is the new exception for out-of-range values. Valid saves run exactly as before: same parameters, same statement, same error wrapping. GetConfiguration's reading logic does not change. I only extend its comment about widening, to note that SetConfiguration now keeps stored values inside the 32-bit range. The class header comment also gains a sentence describing the check, so it no longer implies that SetConfiguration does nothing before opening the connection.

One edge case is a null Configuration. Today that probably ends in a NullReferenceException after the connection has been opened. With validation first, it is still a NullReferenceException, just thrown before Open. I am not adding a separate guard for it, because that is not what this change is about.

Tests should pin down several things. A save with a negative value throws, its message names the setting, and the value read back afterwards equals the one saved before. Zero and Int32.MaxValue are both accepted by ValidateConfiguration. A configuration with two bad fields yields exactly two messages. The existing round-trip test, which saves values it has just read, must keep passing unchanged.

@@ -4,8 +4,11 @@
  * GetConfiguration and SetConfiguration each open that shared connection, run their statement and
  * close it in finally. Calls must not overlap, because opening a connection that is already open
  * throws. MySQL errors are rethrown wrapped in a plain Exception with a message.
+ * SetConfiguration checks the values first and refuses, without opening the connection, any
+ * numeric setting that is negative or that GetConfiguration could not read back as a 32-bit int.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Resources;
@@ -21,6 +24,12 @@
         MySqlConnection sqlConnection;
         String updateConfigurationStatement;
         String loadConfigurationStatement;
+
+        /// <summary>
+        /// Largest value a numeric setting may hold. GetConfiguration reads every numeric column
+        /// as a 32-bit int, so anything larger could be written but not read back.
+        /// </summary>
+        const long MaxSettingValue = Int32.MaxValue;
 
         /// <summary>
         /// Creates the instance on the first call and returns that same instance afterwards.
@@ -73,6 +82,7 @@
                 if (rs.Read())
                 {
                     // The column is read as a 32-bit int and widened into the long property.
+                    // SetConfiguration refuses larger values, so what it writes can be read here.
                     objConfiguration.PasswordExpiryDays = rs.GetInt32("password_expiry_days");
                     objConfiguration.PasswordComplexityEnable = rs.GetBoolean("complex_password_enable");
                     objConfiguration.MaxPasswordFailCount = rs.GetInt32("max_pwd_fail_count");
@@ -107,8 +117,31 @@
             return objConfiguration;
         }
 
+        /// <summary>
+        /// Returns one message per setting that SetConfiguration would refuse. An empty array
+        /// means the configuration can be saved. Zero is accepted, as it is what
+        /// GetConfiguration returns when there is no row.
+        /// </summary>
+        public String[] ValidateConfiguration(Configuration objConfiguration)
+        {
+            List<String> problems = new List<String>();
+            CheckSetting(problems, "Password expiry days", objConfiguration.PasswordExpiryDays);
+            CheckSetting(problems, "Maximum password fail count", objConfiguration.MaxPasswordFailCount);
+            CheckSetting(problems, "Maximum last repeat password count", objConfiguration.MaxLastRepeatPasswordCount);
+            CheckSetting(problems, "Auto logout time interval", objConfiguration.AutoLogoutTimeInterval);
+            return problems.ToArray();
+        }
+
         public void SetConfiguration(Configuration objConfiguration)
         {
+            // Refuse bad values before the connection is opened, so nothing reaches the table and
+            // the shared connection stays closed.
+            String[] problems = ValidateConfiguration(objConfiguration);
+            if (problems.Length > 0)
+            {
+                throw new Exception("Invalid configuration: " + String.Join(" ", problems));
+            }
+
             try
             {
                 sqlConnection.Open();
@@ -139,5 +172,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a message to problems when value is negative or larger than MaxSettingValue.
+        /// </summary>
+        static void CheckSetting(List<String> problems, String name, long value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " must not be negative, but is " + value + ".");
+            }
+            else if (value > MaxSettingValue)
+            {
+                problems.Add(name + " must not exceed " + MaxSettingValue + ", but is " + value + ".");
+            }
+        }
     }
 }
